Switching the combat control setting, or plugging in a controller, always leaves the freshly loaded joystick combat map switched on. If the game has turned player 0's joystick maps off at that moment, for example while a menu or cutscene is up, the swap quietly turns combat input back on, and joystick presses reach gameplay until something else disables them again. The swap between the two control schemes should keep the on/off state the joystick's combat map already had. Only a joystick that has neither scheme loaded yet should receive an enabled map, as it does today.

SetMap walks every connected joystick, skips those not assigned to player 0, removes the map of the category that is not wanted and loads the wanted one. The load call passes true as its last argument, so the new map always starts enabled. SetMap runs from three triggers: once after WaitForEndOfFrameAsPromise(2), whenever ReInput.ControllerConnectedEvent fires, and from Update whenever SETTINGSCombatControls differs from _classicMode.

Two of those triggers can fire while gameplay input is deliberately off. The setting is most likely changed from an options screen, and whatever opens that screen probably disables player 0's maps while it is open. Controllers also get plugged in during menus or cutscenes. In both cases the category being dropped may be disabled, yet its replacement is forced on, so the switch does more than swap one scheme for the other.

The new map should take over the enabled state of the combat map the joystick has now. Before the remove call I look up both the "Default" and the "Modern" map for that joystick through player.controllers.maps.GetMap, passing the layout and category strings in the same order the existing RemoveMap and LoadMap calls use, so all three calls address the same maps. If either map is loaded and enabled, the new map starts enabled. If maps are loaded but all of them are disabled, it starts disabled. If neither is loaded, which can happen for a joystick whose default maps do not include these categories, the result is true, exactly as today. The lookup goes into a small private static helper that returns that bool, and the loop passes it as the last LoadMap argument in place of the hard-coded true.

I considered disabling the map after loading it instead, or leaving the choice to whoever disables input. Loading straight into the right state avoids a single frame with the map enabled. Pushing the problem onto other scripts would require each of them to know that this component may reload maps behind their back.

Reading both categories, rather than only the one being removed, matters for re-entrant calls. The connect handler runs SetMap over every joystick, not only the new one. For a joystick that already has the wanted category, the removal targets a category that is not there, and the load replaces the existing map. Checking the wanted category too keeps that map's current state instead of resetting it. When one map is enabled and the other disabled, which should be rare, I lean towards enabled so that input is not lost by surprise.

An example: SETTINGSCombatControls becomes true while player 0's "Modern" joystick map is disabled. Today Update sees the mismatch, removes "Modern" and loads "Default" with true, so the joystick drives combat in the menu. With the change, GetMap returns the disabled "Modern" map and no "Default" map, the helper returns false, and "Default" is loaded disabled. When the menu later re-enables player maps, it comes on normally. A second case is a controller connecting during normal play with "Default" loaded and enabled. Both the old and the new code give an enabled "Default" map.

Nothing changes for keyboard or mouse, for joysticks that belong to other players, or for which category ends up loaded. The header comment and the comment inside SetMap each get a sentence saying that the enabled state carries over. Player and Joystick already resolve through the existing Rewired using and alias, so no new import is needed.

A test should add the component, disable player 0's joystick maps, flip SETTINGSCombatControls, and check that the newly loaded category exists and is disabled. A second case should do the same with maps enabled and expect an enabled map. A third should cover a joystick with neither category loaded and expect an enabled map, which pins down the unchanged default.

@@ -3,7 +3,8 @@
  * always in the "Default" layout. When the bool is true the "Default" category is loaded and
  * "Modern" removed; when false the reverse. The setting is polled every frame and reread whenever
  * a controller connects. It is first applied once WaitForEndOfFrameAsPromise(2) resolves rather
- * than directly in Awake.
+ * than directly in Awake. The swapped-in map keeps the enabled state the joystick's combat map had,
+ * so switching while gameplay input is disabled does not turn it back on.
  */
 using HutongGames.PlayMaker;
 using Rewired;
@@ -54,14 +55,30 @@
             var player = ReInput.players.GetPlayer(0);
             // Only joysticks already assigned to player 0 are remapped; keyboard and mouse maps
             // are left as they are. Removing the opposite category before loading keeps just one
-            // of the two active per joystick.
+            // of the two active per joystick. The loaded map starts enabled only if the map it
+            // replaces was enabled (or if the joystick had neither category loaded yet).
             for (int index = 0; index < ReInput.controllers.joystickCount; index++) {
                 var ctrl = ReInput.controllers.Joysticks[index];
                 if (player.controllers.ContainsController(ctrl)) {
+                    var startEnabled = ShouldStartEnabled(player, ctrl, layoutName, categoryName, minusCategoryName);
                     player.controllers.maps.RemoveMap(ctrl.type, ctrl.id, layoutName, _classicMode ? minusCategoryName : categoryName);
-                    player.controllers.maps.LoadMap(ctrl.type, ctrl.id, layoutName, _classicMode ? categoryName : minusCategoryName, true);
+                    player.controllers.maps.LoadMap(ctrl.type, ctrl.id, layoutName, _classicMode ? categoryName : minusCategoryName, startEnabled);
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the combat map about to be loaded for a joystick should start enabled.
+        /// Whichever of the two categories is loaded right now decides; a joystick with neither
+        /// loaded gets an enabled map, as before.
+        /// </summary>
+        private static bool ShouldStartEnabled(Player player, Joystick ctrl, string layoutName, string categoryName, string minusCategoryName) {
+            var current = player.controllers.maps.GetMap(ctrl.type, ctrl.id, layoutName, categoryName);
+            var other = player.controllers.maps.GetMap(ctrl.type, ctrl.id, layoutName, minusCategoryName);
+            if (current == null && other == null) {
+                return true;
+            }
+            return (current != null && current.enabled) || (other != null && other.enabled);
+        }
     }
 }
